Damage and healing applied to the world actor are meant to reach every unit of its team, but who receives them is worked out while they are already being handed out. If hitting one unit takes it out of the game, the rest of the team can miss the effect and the call can fail midway. If it makes a unit change sides, whether that unit is affected depends on its position in the order.

The recipients should be the units on the team when the effect arrives, each affected once. Units destroyed before their turn should be skipped without an error.

ApplyDamage and RestoreHealth both loop over GetUnitsToApplyToInWorld(Team) and call the handler inside the loop. That method returns a LINQ query over EntityManager.Entities, and the query is lazy: GetComponent and the team comparison run for each entity only when the loop asks for the next one. So the search for recipients and the application of the effect are interleaved, and the first can be disturbed by the second.

Damage is exactly the kind of call that disturbs it. A unit that dies probably leaves EntityManager.Entities, perhaps synchronously, though when that happens still has to be checked in the entity manager. If Entities exposes a live List, removing an element inside the loop makes the next step of the enumeration throw InvalidOperationException. If it already hands out a copy, that failure cannot occur, but the team is still read late, so the second half of the problem remains.

Take Entities holding A and B on this object's team and C on another, with ApplyDamage(10) and A dying and being removed on the hit. Under the present lines A takes 10, the loop advances, a live List throws, and B takes nothing. With the recipients settled first, the list is A and B, and both take 10. For the other case, suppose RestoreHealth(5) on A somehow brings C over to this team. Today C is healed because it is examined after A, whereas if C came before A it would not be. Afterwards C is left out in either order, since it was not on the team when the healing arrived.

The fix is to make GetUnitsToApplyToInWorld finish the query with ToList before anything is applied. I prefer that to copying only EntityManager.Entities: a copy of the entities would stop the exception, but the handler lookup and team comparison would still run between hits, leaving the order dependence in place. I also don't want to keep one reusable list in a field. A unit's death could plausibly trigger another effect on this same object, and a nested call would then overwrite the list the outer loop is walking. A fresh list per call has no such trouble, and the allocation is small for something that happens once per effect.

Settling the list early brings one new hazard: a handler in it may be destroyed before its turn. The handlers are held as IAbilityEffectHandler, so a plain null comparison on them is a reference comparison and does not see Unity's destroyed state. They all come from GetComponent, so each is a UnityEngine.Object, and casting to that type before comparing gives the Unity check. Since both damage and healing need the same loop and the same skip, I put them in one ForwardToTeam method that takes the call to make, which means importing System for Action.

The skip is deliberately narrow. Destroy takes effect at the end of the frame, so a unit merely scheduled for destruction still receives the effect, as does one that has only been dropped from Entities. I do not filter on the handler's IsDead either: the present loops don't, and whether a dead unit ignores damage or healing is for the unit to decide. A unit that joins or leaves the team midway is judged by where it stood at the start, which is the one difference a caller could notice apart from the failure going away.

The public signatures and the arguments passed on, including suppressPinata, sendPinata and suppressFlash, stay as they are, so code that treats the world actor as an ability target needs no change. The comment on the lazy query should now warn that it has to be copied before an effect is applied, and the description at the top should state when membership is decided.

Tests should pin down four things: a first unit that removes itself from a live list when damaged, with the second still taking the full amount; a unit changing team during the pass, placed both before and after the unit that causes it; a later unit destroyed with DestroyImmediate by an earlier hit, which must be skipped silently; and a nested ApplyDamage raised from within a handler, after which the outer pass still completes. Healing deserves at least the first of these as well.

@@ -1,10 +1,12 @@
 /*
  * Lets ability effects target a team as a whole. Damage and healing applied to this object are
- * passed to each entity whose IAbilityEffectHandler reports this object's team, while status
- * conditions stay in this object's own container. It never reports death and has no unit type.
+ * passed to each entity whose IAbilityEffectHandler reports this object's team at the moment the
+ * effect arrives; units destroyed before their turn are skipped. Status conditions stay in this
+ * object's own container. It never reports death and has no unit type.
  * UseAbility equips an ability on the injected controller and fires it at a world position with no
  * target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,29 +40,51 @@
 
     public void ApplyDamage(float amount, bool suppressPinata = false, bool sendPinata = false, bool suppressFlash = false)
     {
-        foreach (var handler in GetUnitsToApplyToInWorld(Team))
-            handler.ApplyDamage(amount, suppressPinata, sendPinata, suppressFlash);
+        ForwardToTeam(handler => handler.ApplyDamage(amount, suppressPinata, sendPinata, suppressFlash));
     }
 
     public void RestoreHealth(float amount)
     {
-        foreach (var handler in GetUnitsToApplyToInWorld(Team))
-            handler.RestoreHealth(amount);
+        ForwardToTeam(handler => handler.RestoreHealth(amount));
     }
 
     public bool IsDead { get { return false; } }
 
     UnitType? IAbilityEffectHandler.UnitType { get { return null; } }
 
-    private IEnumerable<IAbilityEffectHandler> GetUnitsToApplyToInWorld(Team team)
+    /// <summary>
+    /// Passes an effect to every unit that is on this object's team when the effect arrives.
+    /// </summary>
+    private void ForwardToTeam(Action<IAbilityEffectHandler> applyEffect)
     {
-        return ToIAbilityEffectHandlerWithTeam(EntityManager.Entities, team);
+        foreach (var handler in GetUnitsToApplyToInWorld(Team))
+        {
+            // The effect on an earlier unit may have destroyed this one in the meantime.
+            if (IsDestroyed(handler))
+                continue;
+
+            applyEffect(handler);
+        }
+    }
+
+    private static bool IsDestroyed(IAbilityEffectHandler handler)
+    {
+        // Comparing the interface reference would bypass Unity's check for destroyed objects.
+        return (handler as UnityEngine.Object) == null;
+    }
+
+    private List<IAbilityEffectHandler> GetUnitsToApplyToInWorld(Team team)
+    {
+        // A new list per call, so that neither changes to the entities nor a nested effect can
+        // disturb a pass that is already running.
+        return ToIAbilityEffectHandlerWithTeam(EntityManager.Entities, team).ToList();
     }
 
     private IEnumerable<IAbilityEffectHandler> ToIAbilityEffectHandlerWithTeam<T>(IEnumerable<T> components, Team team) where T : Component
     {
         // Entities without an IAbilityEffectHandler are dropped. The query is lazy, so handlers
-        // and their teams are read while the caller enumerates, not when the method returns.
+        // and their teams are read while it is enumerated. Copy the result before applying an
+        // effect that may change the entities or their teams.
         return components.Select(c => c.GetComponent<IAbilityEffectHandler>()).Where(h => h != null && h.Team == team);
     }
 
